Module prefabs that have no Data, or whose id is empty, are left out of the saved module list, but the rest of the controller ignores that rule. If every loaded prefab is left out, an empty list still replaces the current data and is saved. The sample prefab is simply the first one loaded, even when it could never appear in the list. Existing data should stay untouched when there is nothing to put in the list. The sample should be the first prefab that qualifies, or the first loaded one when none does.

The controller turns Module prefabs into a list keyed by each module's Data id, and it also hands out one Module as a sample. The loop that builds the list already has a clear idea of which modules count: the module and its Data must be non-null, and the id must not be null or empty. Everything else is skipped. The trouble is that this idea lives only inside the loop, and the steps around it behave as if every loaded prefab had passed.

The first consequence is in the save step. After the loop, a new ModuleListData is created, moduleData is assigned to it, SetNewData replaces the current data, and SaveData runs. Nothing checks whether the loop stored anything. If all the loaded prefabs are skipped, moduleData has no entries, yet it still displaces whatever the controller held and is then saved. A set of prefabs with blank ids is most likely a half-finished authoring state, and the result is that a good module list is lost without a word.

The second consequence is in GetPrefab. When the loaded array is non-empty it takes Prefabs[0] with no look at its Data. So the sample can be precisely a module the list refuses. Whoever asks for a sample probably wants something that represents the entries in the data, and probably reads or fills its Data, so a prefab with null Data is a poor thing to hand over when a proper one sits right behind it in the same array.

Take three prefabs loaded in this order: one with null Data, one with the id "lab", one with an empty id. Today the dictionary ends up with the single key "lab" and is saved, which is right, but GetPrefab returns the prefab with null Data. With the fix the dictionary is the same, still just "lab", and GetPrefab returns the "lab" prefab, because it is the first that passes the same test.

Now drop the "lab" prefab, leaving only the null-Data one and the empty-id one. Today the loop stores nothing, Count is 0, and the empty list is set and saved over the previous data. With the fix the Count check fails, so neither SetNewData nor SaveData is called and the earlier data survives. GetPrefab finds no usable module and falls back to index 0, the null-Data prefab, which is exactly what it gives now.

I want one definition of a usable module rather than a second copy of the condition in GetPrefab. Two copies would drift apart, and disagreement between the two methods is the very problem here. So the test becomes a small private static helper, HasUsableId, used both by the loop and by the search for a sample. It keeps the order of the present checks, with null tests before the id is read, so it is safe for a module whose Data is missing. I leave the meaning of the id test alone: an id made only of spaces passes today and keeps passing.

For the sample I considered returning null when no module qualifies. That would be stricter, but GetPrefab currently returns something whenever the array has at least one element, and a caller may rely on that, perhaps to get a bare template to fill in. Falling back to the first module keeps that promise and limits the change to the case where a better candidate exists. The search sits in its own helper, which may index element 0 safely because GetPrefab only calls it after checking that the length is above zero.

For the save, the guard has to cover both SetNewData and SaveData. Guarding only the write would leave the controller holding an empty list in memory, and any later save would then push that emptiness out anyway. The order inside the guard stays as it is, since the data must be replaced before SaveData writes it. The step after it, which clears the local array so that unused prefabs can be freed, stays outside the guard: the prefabs have been loaded whether or not anything was worth saving.

One effect deserves to be stated plainly: blanking every id is no longer a way to empty the saved list. I think that is right, because it was never a deliberate way to clear data, only a side effect of skipping everything. Removing one module while others remain usable still works as before, since the list is rebuilt from the usable ones. A repeated id also still keeps the last module read, and I keep that remark in the loop comment.

The class is registered as the controller for the Modules data type, so its public surface has to stay put. Both new members are private, the signatures of the overrides do not change, and no new import is needed. The header comment does need attention, because it says the class gives the first Module as the sample prefab, which stops being true. I rewrite it to define a usable module, and to cover both the untouched data and the fallback.

Tests should pin down four cases. A mix of usable and unusable prefabs saves only the usable ones and returns the first usable one as the sample, even when an unusable one loads before it. A set with no usable prefab leaves the previously held and saved data as it was, and still returns the first loaded prefab. When the first prefab is usable, the sample is the same as today. Two prefabs sharing an id still give one entry, taken from the later one.

@@ -1,8 +1,10 @@
 /*
  * Turns the Module prefabs under a Resources folder into a ModuleListData keyed by each module's
- * Data id, sets and saves it, and gives the first Module as the sample prefab. Both methods drop
- * their reference to the loaded array, unload unused assets and force a garbage collection after
- * use.
+ * Data id, sets and saves it, and gives one Module as the sample prefab. A Module is usable when it
+ * has Data with a non-empty id. Only usable modules go into the list, and the current data is left
+ * untouched when there are none. The sample is the first usable Module, or the first one loaded
+ * when none is usable. Both methods drop their reference to the loaded array, unload unused assets
+ * and force a garbage collection after use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             return PREFABS_BASE_PATH;
         }
 
+        // The list is keyed by id, so a module needs Data and a non-empty id to have a place in it.
+        private static bool HasUsableId(Module module)
+        {
+            return module != null
+                && module.Data != null
+                && !string.IsNullOrEmpty(module.Data.Id);
+        }
+
         public override void LoadAndSaveDataFromPrefabs(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -51,25 +61,26 @@
                     for(int i = 0, c = modules.Length; i < c; i++)
                     {
                         Module module = modules[i];
-                        // Modules without Data or with an empty id are skipped; a repeated id
-                        // keeps the last one read.
-                        if (module != null && module.Data != null)
+                        // Modules without a usable id are skipped; a repeated id keeps the last
+                        // one read.
+                        if (HasUsableId(module))
                         {
-                            if (!string.IsNullOrEmpty(module.Data.Id))
-                            {
-                                moduleData[module.Data.Id] = 
-                                    module.Data.ToData();
-                            }
+                            moduleData[module.Data.Id] = module.Data.ToData();
                         }
                     }
 
-                    ModuleListData _data = new ModuleListData();
-                    _data.Modules = moduleData;
+                    // When every module was skipped there is nothing to store, and an empty list
+                    // must not replace the data that is already there.
+                    if (moduleData.Count > 0)
+                    {
+                        ModuleListData _data = new ModuleListData();
+                        _data.Modules = moduleData;
 
-                    // Data must be replaced before SaveData writes it.
-                    this.SetNewData<ModuleListData>(_data);
+                        // Data must be replaced before SaveData writes it.
+                        this.SetNewData<ModuleListData>(_data);
 
-                    SaveData();
+                        SaveData();
+                    }
 
                     // Clearing the local array lets UnloadUnusedAssets free the prefabs that are
                     // no longer referenced.
@@ -89,7 +100,7 @@
 
             if (Prefabs != null && Prefabs.Length > 0)
             {
-                _prefab = Prefabs[0];
+                _prefab = FindSampleModule(Prefabs);
             }
 
             // The chosen prefab stays referenced through _prefab while the rest of the array is
@@ -102,6 +113,21 @@
             return _prefab;
         }
 
+        // Expects at least one module. Prefers the first one that can appear in the saved list and
+        // falls back to the first one loaded.
+        private static Module FindSampleModule(Module[] modules)
+        {
+            for (int i = 0, c = modules.Length; i < c; i++)
+            {
+                if (HasUsableId(modules[i]))
+                {
+                    return modules[i];
+                }
+            }
+
+            return modules[0];
+        }
+
 		#endregion METHODS
 	}
 }
